The status card can only say that it is checking, that sign-in is on, or that it is off. When the tool runs without administrator rights, the card says "Checking automatic sign-in..." forever. If Windows refuses to hand over the settings, the error escapes the view model and can take the window down. A stale read that finishes late can also overwrite a newer one.

The card should always say what is actually known: still checking, the real state, administrator rights needed (with what to do), or the read failed, along with what Windows said. After a failed read, people need a way to try again.

The status card is driven by a single nullable field, _status. StatusTitle, StatusDetail and StatusNote each treat null as "nothing read yet", and StatusTitle turns that into "Checking automatic sign-in...". RefreshAsync is the only writer. When the process is not elevated it sets _status to null and raises the status properties. Otherwise it awaits _service.ReadStatus on a worker thread and stores the result. StartAsync, TurnOnAsync, TurnOffAsync and AnswerHelloBackAsync all end by awaiting RefreshAsync.

That one null stands for three different situations. A read may be in flight. The process may lack the rights to read at all. Or a read may have failed. Only the first is handled truthfully.

Take a non-elevated run. RefreshAsync sets _status to null, so StatusTitle is "Checking automatic sign-in..." and StatusDetail is the empty string, and they stay that way for as long as the window is open. Nothing is being checked, and nothing ever will be, because _isElevated is fixed at construction.

Now take an elevated run where ReadStatus throws with some message M. RefreshAsync has no try, so the exception leaves it. Its callers do not catch it either. StartAsync simply awaits it. TurnOnAsync and TurnOffAsync await it after their finally blocks. AnswerHelloBackAsync awaits it after its catch. The window starts StartAsync from an async Loaded lambda and the buttons from async void handlers, so the exception most likely reaches the dispatcher unhandled. The user sees either a crash or, at best, a card stuck on "Checking". StartAsync has the same hole one step earlier: if the current-user lookup throws, RefreshAsync is never reached at all.

The third weakness is ordering. Two reads can overlap. Examples are the initial read from StartAsync and the read after an early turn on, or a turn off and the Hello-back answer. Whichever Task.Run finishes last wins, even if it started first. The card can then show the state from before a change that has already been made.

The fix I want is to stop overloading null and give the card an explicit state: Checking, Known, NeedsAdmin or Unreadable. I keep it in a new field and expose it to the form only through small boolean properties, IsCheckingStatus, HasStatusProblem and CanRetryStatus, in the same style as the existing Show flags. A public property named after its own enum type would be legal, but it reads badly.

Each text property checks the state before it looks at _status:
- NeedsAdmin gets a title saying the state can only be checked by an administrator, and a detail telling the person to start the tool again with Run as administrator.
- Unreadable gets "Couldn't check automatic sign-in", with "Windows said: M" as the detail.
- Known, and Checking with no status, keep their current texts exactly.
- StatusNote needs no change, because it already returns empty for a null status, and both problem states clear _status.
- StatusGlyph shows a warning glyph for either problem state and otherwise keeps choosing by IsOn.

RefreshAsync becomes the one place that moves the state, and it never throws. I considered catching in each caller instead, since TurnOnAsync and TurnOffAsync already have catch blocks that set Error. That would leave StartAsync and the Loaded handler exposed. It would also put a status problem into Error, which ClearError wipes on the next keystroke in the account box. A read failure belongs on the card, where it stays until a read succeeds.

So RefreshAsync wraps only the ReadStatus call. On an exception it sets _status to null, records ex.Message in a new _statusProblem field, moves to Unreadable and raises everything. Clearing _status on failure is deliberate. An old status is no longer trustworthy after a failed read, and CanTurnOff already treats null as nothing to undo, so that behaviour stays as it was for a missing status.

Against late reads, RefreshAsync takes a number from a counter when it starts. After the await it drops its result, success or failure, if a newer call has taken a number since. These calls are probably all made from the UI thread, which is where the counter is bumped and compared, so a plain increment is enough. With this, a slow initial read that finishes after the refresh following a turn on is simply ignored.

I have to decide what the card shows while a read is running. Before a status is known, and when retrying after a failure, the card should say it is checking rather than keep the old failure text. So RefreshAsync moves to Checking when the state is not Known. Once a status has been read, a later refresh keeps it on screen until the new one arrives. That avoids the card flashing "Checking" after every turn on or turn off.

Retrying needs a public entry point the form can bind a button to. It does nothing unless the last read failed and CanAct holds, so it also respects elevation and the busy flag. CanRetryStatus reads IsBusy through CanAct, so the IsBusy setter must raise it next to CanAct and CanTurnOff, and its comment must name all three. A retry does not set IsBusy itself. A turn on may therefore start during a retry, and the read counter keeps the later refresh authoritative.

StartAsync gets a catch around the current-user lookup that leaves the account box as it is, so the status read runs regardless. This matches the quiet catch already used for the account hint, since a person can always type the account.

RaiseStatus must list the three new booleans. As its comment says, anything computed from the status that is missing there will not update. The doc comment on _status has to mention the failure case, and the file header gains a sentence about the card's states.

Tests should pin down several things. A non-elevated model has IsCheckingStatus false and HasStatusProblem true, with the administrator title. A service whose ReadStatus throws leaves StartAsync completing normally, with the "Couldn't check" title, the "Windows said: " detail and CanRetryStatus true. A successful retry returns the card to the normal on or off texts, with HasStatusProblem false. A retry while not elevated or while busy does nothing. Finally, two overlapping refreshes where the first finishes last should leave the second result on the card.

@@ -5,8 +5,10 @@
  * the outcome. Two follow-up questions are possible: after a NeedsHelloOff result the found
  * account is held in _pendingAccount until TurnOnAsync is called again with switchOffHelloOnly or
  * the question is cancelled, and a turn off may lead to the HelloBack panel answered by
- * AnswerHelloBackAsync. Every change is announced through Set and Raise, and each computed
- * property is raised by hand when its source changes.
+ * AnswerHelloBackAsync. The status card tells apart a read in progress, a known state, missing
+ * administrator rights and a failed read; RefreshAsync never throws, and only its latest read is
+ * shown. Every change is announced through Set and Raise, and each computed property is raised by
+ * hand when its source changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 /// </summary>
 public enum Panel { Form, HelloQuestion, Done, HelloBack }
 
+/// <summary>
+/// What the status card knows: a read is running, the state was read, the process lacks the
+/// rights to read it, or the last read failed.
+/// </summary>
+public enum StatusState { Checking, Known, NeedsAdmin, Unreadable }
+
 /// <summary>Asks Windows to start again.</summary>
 public interface IRestarter
 {
@@ -43,10 +51,22 @@
     public const string WebsiteUrl = "https://www.toolmaker.example/software/windows-auto-login-tool";
 
     /// <summary>
-    /// Null until a status has been read, and set back to null by RefreshAsync when not elevated;
-    /// the status texts and CanTurnOff treat null as nothing to show or undo.
+    /// Null until a status has been read, and set back to null by RefreshAsync when not elevated
+    /// or when a read fails; the status texts and CanTurnOff treat null as nothing to show or undo.
     /// </summary>
     private AutoLogonStatus? _status;
+    /// <summary>
+    /// Which of the four status card states is shown; only RefreshAsync changes it, and
+    /// RaiseStatus announces it together with _status.
+    /// </summary>
+    private StatusState _statusState = StatusState.Checking;
+    /// <summary>What Windows said when the last status read failed; empty otherwise.</summary>
+    private string _statusProblem = string.Empty;
+    /// <summary>
+    /// Counts RefreshAsync calls; a read whose number is no longer the latest is dropped, so an
+    /// older read finishing late can't replace a newer one.
+    /// </summary>
+    private int _statusReads;
     /// <summary>
     /// Cleared on a Done result and on cancel, and reused by TurnOnAsync only when
     /// switchOffHelloOnly is true.
@@ -141,9 +161,16 @@
     public bool IsBusy
     {
         get => _busy;
-        // CanAct and CanTurnOff both read IsBusy, so buttons bound to them are re-evaluated each
-        // time it flips.
-        private set { if (Set(ref _busy, value)) { Raise(nameof(CanAct)); Raise(nameof(CanTurnOff)); } }
+        // CanAct, CanTurnOff and CanRetryStatus all read IsBusy, so buttons bound to them are
+        // re-evaluated each time it flips.
+        private set
+        {
+            if (!Set(ref _busy, value))
+                return;
+            Raise(nameof(CanAct));
+            Raise(nameof(CanTurnOff));
+            Raise(nameof(CanRetryStatus));
+        }
     }
 
     public bool CanAct => _isElevated && !IsBusy;
@@ -158,15 +185,32 @@
 
     public bool IsOn => _status?.IsOn == true;
 
-    public string StatusTitle => _status is null
-        ? "Checking automatic sign-in..."
-        : _status.IsOn ? $"Automatic sign-in is on for {_accounts.Describe(_status.UserName, _status.DomainName)}"
-        : "Automatic sign-in is off";
+    public string StatusTitle
+    {
+        get
+        {
+            // The two problem states come first, since _status is null in both of them and would
+            // otherwise read as a check still running.
+            if (_statusState == StatusState.NeedsAdmin)
+                return "Automatic sign-in can only be checked by an administrator";
+            if (_statusState == StatusState.Unreadable)
+                return "Couldn't check automatic sign-in";
+            if (_status is null)
+                return "Checking automatic sign-in...";
+            return _status.IsOn
+                ? $"Automatic sign-in is on for {_accounts.Describe(_status.UserName, _status.DomainName)}"
+                : "Automatic sign-in is off";
+        }
+    }
 
     public string StatusDetail
     {
         get
         {
+            if (_statusState == StatusState.NeedsAdmin)
+                return "Windows lets only administrators read and change these settings. Close this window and start the tool again with Run as administrator.";
+            if (_statusState == StatusState.Unreadable)
+                return $"Windows said: {_statusProblem}";
             if (_status is null) return string.Empty;
             if (_status.IsOn)
                 return _status.Password == PasswordStorage.Plaintext
@@ -197,10 +241,26 @@
 
     public bool HasStatusNote => StatusNote.Length > 0;
 
-    /// <summary>
-    /// Chooses between two icon glyph strings by IsOn alone.
-    /// </summary>
-    public string StatusGlyph => IsOn ? "\uE73E" : "\uE72E";
+    /// <summary>True until the first read finishes, and again while a failed read is retried.</summary>
+    public bool IsCheckingStatus => _statusState == StatusState.Checking;
+
+    /// <summary>
+    /// True when the card has no state to show, because administrator rights are missing or the
+    /// last read failed.
+    /// </summary>
+    public bool HasStatusProblem => _statusState is StatusState.NeedsAdmin or StatusState.Unreadable;
+
+    /// <summary>
+    /// Only a failed read is worth trying again; missing rights need the tool started again, so
+    /// CanAct keeps this false when not elevated, and also while an action is running.
+    /// </summary>
+    public bool CanRetryStatus => _statusState == StatusState.Unreadable && CanAct;
+
+    /// <summary>
+    /// Shows a warning glyph while the card has a problem to show, and otherwise chooses between
+    /// two icon glyph strings by IsOn.
+    /// </summary>
+    public string StatusGlyph => HasStatusProblem ? "\uE7BA" : IsOn ? "\uE73E" : "\uE72E";
 
     public string AppVersion
     {
@@ -216,25 +276,77 @@
     public async Task StartAsync()
     {
         // The box is filled only when empty, so text already typed is kept; filling it also starts
-        // the hint lookup.
-        var current = (await Task.Run(_accounts.CurrentUser)).Account;
-        if (current is not null && string.IsNullOrEmpty(AccountText))
-            AccountText = current.TypedName;
+        // the hint lookup. If the current user can't be found the box stays as it is, and the
+        // status is read all the same.
+        try
+        {
+            var current = (await Task.Run(_accounts.CurrentUser)).Account;
+            if (current is not null && string.IsNullOrEmpty(AccountText))
+                AccountText = current.TypedName;
+        }
+        catch
+        {
+            // Leaving the box as it is is enough; the account can still be typed by hand.
+        }
         await RefreshAsync();
     }
 
+    /// <summary>
+    /// Reads the status and moves the status card to the matching state. It never throws: a failed
+    /// read is shown on the card instead, and a read overtaken by a later call is dropped.
+    /// </summary>
     public async Task RefreshAsync()
     {
+        var read = ++_statusReads;
         if (!_isElevated)
         {
             _status = null;
+            _statusProblem = string.Empty;
+            _statusState = StatusState.NeedsAdmin;
             RaiseStatus();
             return;
         }
 
-        // Read on a worker thread; the status properties are raised only after the await returns.
-        _status = await Task.Run(_service.ReadStatus);
+        // A status already on the card stays while it is read again; with none to show, the card
+        // says it is checking instead of repeating an old failure.
+        if (_statusState != StatusState.Known)
+        {
+            _statusProblem = string.Empty;
+            _statusState = StatusState.Checking;
+            RaiseStatus();
+        }
+
+        AutoLogonStatus? status;
+        try
+        {
+            // Read on a worker thread; the status properties are raised only after the await returns.
+            status = await Task.Run(_service.ReadStatus);
+        }
+        catch (Exception ex)
+        {
+            // A newer read owns the card; this failure no longer describes it.
+            if (read != _statusReads) return;
+            _status = null;
+            _statusProblem = ex.Message;
+            _statusState = StatusState.Unreadable;
+            RaiseStatus();
+            return;
+        }
+
+        if (read != _statusReads) return;
+        _status = status;
+        _statusState = StatusState.Known;
         RaiseStatus();
+    }
+
+    /// <summary>
+    /// Reads the status again after a failed read; does nothing otherwise, when not elevated, or
+    /// while an action is running.
+    /// </summary>
+    public async Task RetryStatusAsync()
+    {
+        if (!CanRetryStatus) return;
+        await RefreshAsync();
     }
 
     public async Task TurnOnAsync(SecureString password, bool switchOffHelloOnly = false)
@@ -416,6 +528,9 @@
         Raise(nameof(HasStatusNote));
         Raise(nameof(StatusGlyph));
         Raise(nameof(CanTurnOff));
+        Raise(nameof(IsCheckingStatus));
+        Raise(nameof(HasStatusProblem));
+        Raise(nameof(CanRetryStatus));
     }
 
     private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
